The drill-to lookup lists only module headers and drill-source filters. An expression written by hand, or one whose filter has since gone, matches no row, so filling the list leaves nothing selected and the user's text can be lost. Such an expression should survive opening the lookup, appear in the list as the selected entry, and be available to return to after trying other filters.

RefreshList builds its rows purely from the filter groups: a header per group, then that group's drill-source filters. Populate looks for a row that carries the current text and, when there is none, sets SelectedIndex to -1. A hand-written expression that no row carries always ends up there. Moving to no selection raises the same change event as any other selection, and UpdateUI probably clears the text when nothing is selected. LookupDialog assigns the initial expression, calls Populate, and returns Expression afterwards, so a custom expression can be emptied just by opening the dialog.

The narrow cure would be to hold the event lock while SelectedIndex is set to -1. That would save the text at opening, but the list would still not show what is in force, and the first click on a filter would overwrite the expression with no way back. Giving the expression a row of its own covers both: Populate finds it with the search it already has, and clicking it later restores the text. The row has to be in place before DataSource is assigned, because a plain List does not tell the list box about later additions. It goes first and without a tab, so it does not look like a filter of the last group.

Take group A with drill filters x and y, and the text Region = 'EU' AND Year > 2000, which equals neither condition. Today the rows are A, x and y, nothing matches, and the selection is dropped. With the new lines the rows are the expression, A, x and y, and the first one is selected. If the text is instead exactly the condition of x, a row already carries it, so the rows stay A, x and y and x is selected as now.

Blank text must not produce a row. An empty Expression still matches the first header, and text of only spaces still falls through to the -1 branch. The text may contain line breaks, which a list row shows badly, so the label collapses runs of whitespace to single spaces while the value keeps the exact string. That matters because the match is by exact string and the value is what gets written back. The row reflects the text at the time of the call: each Populate rebuilds the list, so an old custom row never lingers beside a new one.

A test should set an unlisted expression, call Populate, and check that Expression is unchanged and that the first row is selected and carries it. It should then select a filter, go back to the first row, and expect the original string, line breaks included. Two more cases are worth pinning down: a listed condition adds no extra row, and an empty expression leaves the list as headers and filters only.

@@ -88,12 +88,13 @@
 
                 if (selected != null)
                 {
-                    // Events are unlocked by now, so this selection runs UpdateUI, which writes
-                    // the same condition back into the text.
+                    // Events are unlocked by now, so a change of selection here runs UpdateUI,
+                    // which writes the same condition back into the text.
                     m_names.SelectedItem = selected;
                 }
                 else
                 {
+                    // Only blank text gets here. Any other expression has a row of its own.
                     m_names.SelectedIndex = -1;
                 }
             }
@@ -106,13 +107,32 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the row for an Expression that none of the given rows carries. It returns null
+        /// when the text is blank or already has a row.
+        /// </summary>
+        private NameValueItem CreateCustomItem(List<NameValueItem> items)
+        {
+            var expression = Expression;
+            if (expression.Trim().Length == 0 || items.Any(item => (string)item.Value == expression))
+            {
+                return null;
+            }
+
+            // A list row is a single line, so line breaks and repeated blanks are collapsed in the
+            // label. The value keeps the exact text.
+            var label = string.Join(" ", expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return new NameValueItem(label, expression);
         }
 
         /// <summary>
         /// Builds a header row for each filter group, followed by that group's drill-source
         /// filters, and binds the rows as Name/Value pairs. It returns the same list so Populate
         /// can search it. Example: group A with drill filters x and y, plus group B with none,
-        /// gives [A, \tx, \ty, B].
+        /// gives [A, \tx, \ty, B]. An Expression that matches none of these comes first, in a row
+        /// of its own.
         /// </summary>
         private List<NameValueItem> RefreshList()
         {
@@ -134,6 +154,13 @@
                 items.AddRange(@group.Filters
                     .Where(f => f.Condition != null && ExpressionInfoExtensions.IsDrillSource(f.Condition))
                     .Select(f => new NameValueItem("\t" + mi.GetModuleInfo(f.UniqueName).GetDisplayName(), f.Condition)));
+            }
+
+            // The custom row goes above the first header, so it does not look like part of a group.
+            var customItem = CreateCustomItem(items);
+            if (customItem != null)
+            {
+                items.Insert(0, customItem);
             }
 
             // DisplayMember and ValueMember are set before DataSource, so the binding uses them as
